When sqrt receives a parameter with a negative single value and a series that has no negative entries, the result comes back typed NUM while its value holds the error text. Such a result must be an ERROR, so the failure is not taken for a number.

CalCulate handles the single value first and the keyed series second, and both write to the same result. A negative single value sets the type to ERROR and the value to "负数不能开平方". The series part then has its own negative flag, which starts at false and only learns about negative entries of the series. When it stays false, the type is set to NUM, whatever the single value did before. The message is left in place, so the result claims to be a number while carrying an error text.

Take a value of "-4" with the series {"K000000001": 4}. Today that gives type NUM, value "负数不能开平方" and a series holding 2. With the fix the type is ERROR, with the same message and the same series. A value of "9" with {"K000000001": 4, "K000000002": -1} ends as ERROR with the message and only the first key, both before and after.

I want one flag that covers both parts, declared before the single value is parsed, and one place after both parts that turns it into the ERROR type and message. I could look at result.type before writing NUM instead, but that would lean on whatever type a fresh Parameter starts with, which I would have to check. Setting the error last also means the NUM assignment in the series part can stay unconditional, and the message is written once for the two cases.

The series is still computed and handed over when only the single value is negative, which matches how a negative entry already leaves the other entries in place. ExpTree registers this operator, and code that evaluates the expression probably branches on the type, so it will now see ERROR for this mixed case. A test should pin the mixed case down, together with a negative single value without a series, a negative entry beside a valid single value, and a fully valid pair that stays NUM.

@@ -43,6 +43,8 @@
                     result.type = ParaType.NUM;
                 }
                 double par0;
+                // Set by a negative single value or by a negative series entry.
+                bool negative = false;
 
                 #region 数字
                 if (double.TryParse(pars[0].value, out par0))
@@ -50,8 +52,7 @@
                     // sqrt(9) gives "3", while sqrt(-4) gives the error text instead of a value.
                     if (par0 < 0.0)
                     {
-                        result.type = ParaType.ERROR;
-                        result.value = "负数不能开平方";
+                        negative = true;
                     }
                     else
                     {
@@ -66,7 +67,6 @@
                 if (pars[0].valueDict != null && pars[0].valueDict.Count > 0)
                 {
                     Dictionary<string, double> dict = new Dictionary<string, double>();
-                    bool negative = false;
 
                     foreach (string key in pars[0].valueDict.Keys)
                     {
@@ -85,8 +85,6 @@
                             // example, {"K000000001": 4, "K000000002": -1} becomes {"K000000001":
                             // 2} with type ERROR.
                             negative = true;
-                            result.type = ParaType.ERROR;
-                            result.value = "负数不能开平方";
                         }
                         else
                             dict[temp] = System.Math.Sqrt(par0);
@@ -94,13 +92,18 @@
                     }
 
                     result.valueDict = dict;
-                    // The flag keeps the ERROR set inside the loop; otherwise the type becomes
-                    // NUM, which also replaces an ERROR left by a negative single value.
-                    if (!negative)
-                        result.type = ParaType.NUM;
+                    result.type = ParaType.NUM;
                 }
 
                 #endregion
+
+                // Must come after both parts, so that a valid series cannot turn the ERROR of a
+                // negative single value back into NUM.
+                if (negative)
+                {
+                    result.type = ParaType.ERROR;
+                    result.value = "负数不能开平方";
+                }
             }
             else
             {
